The launcher gives up too early when the recorded active version of the meeting client does not match what is on disk. It looks in exactly one folder, and if the start executable is not there it reports Error, even when a usable copy sits in the folder the uninstall entry points at or in another version folder beside it. A meeting should start whenever an installed copy can be found. The active version must still come first, then the registered folder, then the newest other version. With nothing installed the result stays Error, but without an exception being raised for it.

The lookup today settles on a single directory before it checks anything on disk. It takes the directory of the uninstall entry's filename, swaps the last folder for the active version number when there is one, appends the executable name and asks File.Exists once. If the answer is no, the method returns null, and the comment there says that this makes Launch report Error.

The weakness is that two registry facts have to agree with the disk at the same moment. The active version and the uninstall entry are separate values, and an update that is interrupted, or a cleanup that removes one version folder, can probably leave one of them stale. The present code lets the active version overrule the registered directory completely. Once the number is known, the directory that the uninstall entry names is never examined, although it is already in hand.

Take an uninstall entry whose directory ends in \1200, an active version of 1350, and a disk where only \1200 holds the start executable. The present lines build a path ending in \1350 plus the executable name, File.Exists returns false, and the filename is null. With the new lines the \1350 path is tried first and fails, then the cached directory is tried, and the path under \1200 comes back. If \1350 does hold the file, it is still the first match and the answer is the same as now.

The second case is the uninstall entry itself being out of date. Suppose it still points at \1200, that folder is gone, no active version is available, and beside it are 950, 1350 and a folder called Logs. Today the cached directory is returned unchanged, the file is missing and the result is null. I want the neighbours considered here: Logs is ignored, 1350 is tried before 950, and the copy under 1350 is used if it contains the executable. If it does not, 950 gets its turn.

I could patch the check by adding one more File.Exists for the cached directory. That solves the first example but not the second, and each further location would need another branch in a method that otherwise just composes a path. An ordered sequence of directories says what is really going on: there is a preference order, and the first directory that holds the file wins. GetCandidateDirectories produces that order and GetGoToMeetingExecutableFilename only picks from it.

The sequence should be lazy. With an iterator and FirstOrDefault, the neighbouring folders are listed only after both the active and the registered directory have failed, so a healthy installation costs no directory scan. It also matters for failures: if listing the parent folder throws, for example because access is denied, the better candidates have already been checked. The whole enumeration runs inside the existing try block, so such an exception still reaches the same catch as before.

I considered going straight to the newest version folder and ignoring the registry number. That would be simpler, but it overrides what the client itself has recorded as active, and would change which copy starts on machines that work today. The active version therefore stays in front, the registered directory follows because something explicitly points at it, and scanning is the last resort. Starting an older copy is a compromise, but it is better than refusing to start a meeting at all.

Ordering has to be numeric. Sorted as text in descending order, 950 would come ahead of 1350, which is the wrong copy. GetVersionFromDirectory parses the folder name with NumberStyles.None and the invariant culture, so only plain digits count, and names with signs, spaces or letters yield zero. Zero then goes through IsVersionLookUpFailed, the same test already applied to the active version, so there is one notion of having no version. A missing parent folder needs its own check, because Directory.GetDirectories throws on one, whereas today's File.Exists just says false.

The missing uninstall entry changes slightly as well. At the moment the null directory is handed to Path.Combine, which throws ArgumentNullException, and the catch block turns an ordinary situation into an exception. With the iterator, a null cached directory ends the sequence at once and FirstOrDefault returns null quietly. The outcome is the same null filename, but whatever the catch block records for that exception, probably a log entry, no longer appears when there is simply no client. The comment about the null travelling upwards has to be reworded to match, as does the summary at the top of the file.

Nothing changes for callers in shape. The program's own code returns the result of Launch with the application command line directly, and that signature and its two results stay as they are; the only difference is that some situations that gave Error can now give Success. The one directory may turn up twice, for instance when the active and registered versions are equal, but the repeat costs a second existence check and cannot alter the choice.

Tests should pin down the order more than anything: active before registered, registered before scanned, and 1350 before 950 in the scan. They should also cover a non-numeric neighbour being skipped, a missing parent folder giving null, and an absent uninstall entry giving null without an exception. Since the registry settings are reached through static calls, a test probably needs prepared registry values and a temporary folder tree; whether a seam for that already exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Starts the meeting client's start executable with a given command line and reports Success or
  * Error. Launch first resolves the executable path from the uninstall entry read through
- * GoToMeetingRegistrySettings. When an active version is recorded, the path's last folder is
- * replaced by that version number, and the file must exist. A failure at any step yields Error.
+ * GoToMeetingRegistrySettings. Several folders are tried in turn, and the first one that holds the
+ * executable wins: the path with its last folder replaced by the active version number, when one is
+ * recorded; the path itself; then the other version-numbered folders beside it, highest first.
+ * When none of them holds the file, or any step fails, the result is Error.
  */
 using System;
 
@@ -10,7 +12,10 @@
 {
   #region Usings
 
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
+  using System.Linq;
 
   using Dazzle.LaunchUtils;
 
@@ -39,11 +44,12 @@
     {
       try
       {
-       var programDirectory = GetGoToMeetingDirectory();
-       var filename         = Path.Combine(programDirectory, GO_TO_MEETING_EXECUTABLE);
-       // Returning null for a missing file makes Launch report Error, so Process.Start is never
-       // called with a path that is not there.
-       return File.Exists(filename) ? filename : null;
+       // The folders are produced one at a time, so a later one is only looked up when the earlier
+       // ones do not hold the executable. Returning null when none does makes Launch report Error,
+       // so Process.Start is never called with a path that is not there.
+       return GetCandidateDirectories()
+         .Select(directory => Path.Combine(directory, GO_TO_MEETING_EXECUTABLE))
+         .FirstOrDefault(filename => File.Exists(filename));
       }
       catch (Exception exception)
       {
@@ -52,29 +58,64 @@
       }
     }
 
-    private static string GetGoToMeetingDirectory()
+    private static IEnumerable<string> GetCandidateDirectories()
     {
       string cachedProgramDirectory = GetCachedGoToMeetingExecutableDirectory();
-      if (cachedProgramDirectory == null) return null;
-      return UpdateVersionInGoToMeetingDirectory(cachedProgramDirectory);
+      if (cachedProgramDirectory == null) yield break;
+
+      var activeVersion = GoToMeetingRegistrySettings.GetActiveVersion();
+      if (!IsVersionLookUpFailed(activeVersion))
+      {
+        yield return ReplaceVersionInDirectory(cachedProgramDirectory, activeVersion);
+      }
+
+      // The active version may name a folder that is gone or incomplete, while the folder of the
+      // uninstall entry still holds a working copy.
+      yield return cachedProgramDirectory;
+
+      foreach (string directory in GetInstalledVersionDirectories(cachedProgramDirectory))
+      {
+        yield return directory;
+      }
     }
 
     private static string GetCachedGoToMeetingExecutableDirectory()
     {
       var programData = GoToMeetingRegistrySettings.GetUninstallProgram();
-      // A missing uninstall entry or an empty parsed filename leaves no directory to build on, and
-      // the null travels up to a null filename.
+      // A missing uninstall entry or an empty parsed filename leaves no directory to build on, so
+      // there is no folder to try and the executable filename ends up null.
       if (programData == null || string.IsNullOrEmpty(programData.Filename)) return null;
       return Utils.DirectoryNameFromFilePath(programData.Filename);
     }
 
-    private static string UpdateVersionInGoToMeetingDirectory(string programdirectory)
+    private static string ReplaceVersionInDirectory(string programdirectory, int version)
     {
-      var version = GoToMeetingRegistrySettings.GetActiveVersion();
-      if (IsVersionLookUpFailed(version)) return programdirectory;
       // Replaces the last folder with the version number. A cached directory ending in \1200 with
       // an active version of 1350 gives a directory ending in \1350.
       return Path.Combine(Utils.DirectoryNameFromFilePath(programdirectory), version.ToString());
+    }
+
+    private static IEnumerable<string> GetInstalledVersionDirectories(string programdirectory)
+    {
+      string parentDirectory = Utils.DirectoryNameFromFilePath(programdirectory);
+      // Directory.GetDirectories throws when the folder is missing, which here only means that
+      // there is nothing left to try.
+      if (!Directory.Exists(parentDirectory)) return Enumerable.Empty<string>();
+
+      // Sorted by number, since sorting by text would put 950 ahead of 1350.
+      return Directory.GetDirectories(parentDirectory)
+        .Where(directory => !IsVersionLookUpFailed(GetVersionFromDirectory(directory)))
+        .OrderByDescending(directory => GetVersionFromDirectory(directory));
+    }
+
+    private static int GetVersionFromDirectory(string directory)
+    {
+      int version;
+      // Only plain digits count as a version. Any other folder name gives 0, the value that
+      // IsVersionLookUpFailed takes as no version.
+      return int.TryParse(Path.GetFileName(directory), NumberStyles.None, CultureInfo.InvariantCulture, out version)
+        ? version
+        : 0;
     }
 
     private static bool IsVersionLookUpFailed(int version)
